Large numbers typed into the big integer form field are hard to check. The field shows one unbroken run of digits, so a missing or doubled digit in an eleven-digit value is easy to overlook. While a number of five or more digits is in the field, show the same number below it with the digits grouped the way the current culture groups them, both for the value loaded at first and after every change. Shorter, empty or non-numeric text gets no readout. The field text, the value stored in the entry and the missing-value error must stay as they are.

This control exists for whole numbers that can be very long, yet it gives the user no help in reading them. The handler copies the field text straight into Entry.TypedValue on every change, and the only feedback it offers is the "Value missing" error on a required entry whose field is blank. Whether the user typed ten digits or eleven is something they have to count by eye.

The gap matters more here than in a field for short numbers. One dropped or doubled zero changes the value by a factor of ten and still looks like a perfectly good whole number, so nothing in the handler objects to it. A grouped rendering makes that kind of slip obvious at a glance, because the leading group changes width.

The most direct idea is to put separators into the field itself, and I reject it. The handler stores the raw text unparsed, so separators in the field would end up in TypedValue and whatever reads the entry would receive different text. Stripping them again before storing, rewriting the text inside its own change event and keeping the cursor in the right spot is a lot of fragile work for something that is only meant to be looked at. It would also sit badly with a keyboard limited to signed whole numbers.

A readout below the field avoids all of that. TextInputLayout already has a helper text line for this purpose, so no layout resource has to change and the field stays exactly what the user typed. The readout is derived from the field and nothing flows back, which leaves TypedValue identical for every input.

Helper text and error text share the space under the field, so I have to be sure they never compete. The error appears only when the text is null, empty or whitespace, while the readout needs at least five digits, so no text qualifies for both. I refresh the readout before the error check runs, which means an old readout is already gone by the time the error is set. When there is nothing to show, I switch the helper line off as well as clearing it, so that it does not hold empty space open, in the same spirit as the handler collapsing the error area.

The initial value needs its own call. SetEntry fills the field before it attaches the text handler, deliberately, so that loading a stored value does not write it back. That also means the handler never sees the stored value, and a form opened on an existing long number would show no readout until the first keystroke. I therefore refresh it once right after UpdateText. I do it there and not inside the write in UpdateText, because that method skips the write when the field already shows Entry.Value, and the readout should be right in that case too.

For the grouping I work on the characters and do not parse the number. Parsing to a numeric type and formatting it back would normalise the text, for example by dropping leading zeros, and the readout would then no longer match what the user sees above it. Inserting separators into the typed text keeps every digit comparable one for one, has no upper limit on length, and needs nothing beyond the culture data and a StringBuilder.

The separator and the group sizes come from the current culture, since a fixed comma every three digits would be wrong for many users. NumberGroupSizes is an array whose last element repeats, and a zero means that the remaining digits are left alone. The loop starts at the right end, moves left by one group at a time and stops before it would place a separator directly behind the sign or at the very start. If a culture yields no separators at all, the result would only repeat the field, so I return null and show nothing.

Take -12345678901 with a comma and groups of three. Today TypedValue becomes -12345678901 and nothing appears beneath the field. With the readout, TypedValue is still -12345678901, and the line below says -12,345,678,901. The text is twelve characters long, so separators go in at positions 9, 6 and 3; the next step would reach 0, which is not past the sign, and the loop ends there.

A second case shows the uneven sizes. For 1234567 with sizes three and then two, the separators land at positions 4 and 2, giving 12,34,567. By contrast 1234 has only four digits and stays without a readout, as does a lone minus sign. I set the threshold at five because four digits are still read comfortably in one go, and the extra line would only be noise. Text containing anything other than digits after an optional sign also gets none.

Callers are unaffected at the code level. FormSection_Android builds this view with a context and an entry, and that constructor keeps its signature; what changes for it is that the view can become one line taller once the fifth digit arrives. The surrounding form probably copes with that already, because the error line has a similar effect on height, but it is worth a look on a device.

Tests should pin down the grouping with a fixed culture: four and five digits, a signed six-digit number such as -123456, which must give -123,456 without a separator behind the sign, leading zeros, and the three-then-two sizes. At the view level, I would check that a stored long value shows its readout before any typing, that clearing a required field removes the readout and shows the error, and that TypedValue never contains a separator.

@@ -3,7 +3,9 @@
  * back into the entry. Every constructor runs init, which inflates the shared text layout and
  * limits the keyboard to signed whole numbers. SetEntry must come next, because the text handler
  * and UpdateText both read Entry. The field is filled from Entry.Value only once, inside SetEntry;
- * after that, edits flow from the field into TypedValue.
+ * after that, edits flow from the field into TypedValue. Long numbers are also shown below the
+ * field with their digits grouped; that readout follows the field and never flows back into the
+ * field or the entry.
  */
 using Android.Content;
 using Android.Text;
@@ -15,6 +17,8 @@
 using Common.Utilities;
 using Common.Utilities.Extensions;
 using Google.Android.Material.TextField;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms.Platform.Android;
 
 namespace Common.Droid.Controls.FormEntries
@@ -26,6 +30,12 @@
         /// entry.
         /// </summary>
         private BigIntegerFormEntry Entry;
+
+        /// <summary>
+        /// Numbers with fewer digits than this are easy to read as typed and get no grouped
+        /// readout.
+        /// </summary>
+        private const int MinGroupedDigits = 5;
 
         private TextInputLayout etTextWrapper;
 
@@ -78,6 +88,8 @@
             // Fills the field before the listener is attached, so loading the stored value does
             // not write it back into TypedValue or raise the required-value error.
             UpdateText();
+            // The listener does not see the stored value, so its readout has to be shown from here.
+            UpdateGroupedReadout();
             etTextWrapper.EditText.AfterTextChanged += EditText_TextChanged;
         }
 
@@ -87,6 +99,8 @@
             // required entry shows the translated error; any other text clears it and collapses
             // the error area.
             Entry.TypedValue = etTextWrapper.EditText.Text;
+            // Runs before the error check, so an old readout is gone by the time an error is set.
+            UpdateGroupedReadout();
             if (Entry.IsRequired && string.IsNullOrWhiteSpace(etTextWrapper.EditText.Text))
                 etTextWrapper.Error = Language.Translate("Value missing");
             else
@@ -94,6 +108,55 @@
                 etTextWrapper.Error = null;
                 etTextWrapper.ErrorEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the number in the field once more below it with grouped digits, or removes that
+        /// line when there is nothing worth grouping.
+        /// </summary>
+        private void UpdateGroupedReadout()
+        {
+            string grouped = GroupDigits(etTextWrapper.EditText.Text);
+            etTextWrapper.HelperText = grouped;
+            // Switching the helper line off gives its space back to the form.
+            etTextWrapper.HelperTextEnabled = grouped != null;
+        }
+
+        /// <summary>
+        /// Inserts the current culture's group separators into a whole number. Works on the typed
+        /// characters, so every digit, including leading zeros, is kept. Returns null when the text
+        /// is not a whole number, is too short, or the culture does not group digits.
+        /// </summary>
+        private static string GroupDigits(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            string number = text.Trim();
+            int firstDigit = number[0] == '-' || number[0] == '+' ? 1 : 0;
+            if (number.Length - firstDigit < MinGroupedDigits)
+                return null;
+            for (int i = firstDigit; i < number.Length; i++)
+            {
+                if (!char.IsDigit(number[i]))
+                    return null;
+            }
+
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            int[] sizes = format.NumberGroupSizes;
+            StringBuilder grouped = new StringBuilder(number);
+            int position = number.Length;
+            int sizeIndex = 0;
+            // Goes from right to left, so earlier insertions do not shift later positions. The last
+            // group size repeats, and a size of zero leaves the remaining digits ungrouped.
+            while (sizeIndex < sizes.Length && sizes[sizeIndex] > 0 && position - sizes[sizeIndex] > firstDigit)
+            {
+                position -= sizes[sizeIndex];
+                grouped.Insert(position, format.NumberGroupSeparator);
+                if (sizeIndex < sizes.Length - 1)
+                    sizeIndex++;
+            }
+            return grouped.Length > number.Length ? grouped.ToString() : null;
         }
 
         private void UpdateText()
